On the treasure island map the device back key (Escape on desktop) does nothing, so players on a phone must find the on-screen button to leave. Let the back key dismiss the hint if it is showing, and otherwise leave the map exactly as closing it does today. While zhedang is up, the key should have no effect, so an island's work is not interrupted.

The map has a Close that hides it and hands control back to UI_MainManager, and it has a separate hint panel that is dismissed by setting hintObj inactive. Neither the header's description nor the code around the hint handler reacts to a key, so leaving is left to the on-screen controls. On Android, Unity reports the hardware or gesture back action as KeyCode.Escape, so one check for that key covers both the phone and the editor.

I want the key to follow what the player sees. The hint sits on top of the map, so a first press should remove only the hint and a second press should leave. Going straight to Close would throw the player out of the map when they meant to dismiss a message, and could leave hintObj switched on for the next visit. I also route through Close and HintClose instead of just deactivating the object, because the hand-back to UI_MainManager belongs to Close, and a second exit path that skipped it could leave the main screen stuck.

The third state is zhedang. UI_MainTreasureIsLand switches it on and off, and the island tests wait for a scene file to exist and zhedang to be inactive, so it probably covers the screen while an island fetches its scene. Leaving in the middle of that by a reflex key press seems wrong, so I ignore the key for as long as it is active. The press is dropped, not queued; the player presses again once the cover is gone.

Polling in Update fits here because Unity only calls it on an active object: once the map is hidden, this component stops looking at the key without any extra flag. With the map open, hintObj active and zhedang inactive, Escape currently changes nothing; afterwards hintObj.activeSelf becomes false and the map stays. With hintObj already inactive, the same press currently leaves the map up, and afterwards Close runs and the map's activeSelf becomes false. With zhedang active, the result is the same before and after: nothing happens. Init and the existing handlers keep their signatures, so UI_MainManager's call to Init is unaffected.

Tests should pin down those three cases, plus two presses in a row with the hint open, which must end with the map hidden only after the second. One thing still has to be checked: if UI_MainManager or another main-screen component also reads Escape, for example to offer quitting, the press that closes the map could be seen there in the same frame. The project also has to have the classic Input class enabled, which is probably so for UI code of this style. The header comment describes how the map is left, so it should mention the key as well.

@@ -2,7 +2,8 @@
  * Shows the treasure island map. Init reads the current myth index and the learned word count and
  * passes both to each child UI_MainTreasureIsLand. Close hides the map and hands control back to
  * UI_MainManager. The map stays visible at start only after an ending plot, which UI_MainManager
- * opens through GoToTreasure.
+ * opens through GoToTreasure. The back key (Escape) closes the hint if it is showing, otherwise the
+ * map, and is ignored while zhedang is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,34 @@
     {
         hintObj.SetActive(false);
     }
+
+    /// <summary>
+    /// 返回键
+    /// </summary>
+    void Update()
+    {
+        // Android reports its back key as Escape. Unity calls Update only while the map is active,
+        // so the key is not read here once the map is hidden.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // An island switches zhedang on while it is busy. The press is dropped, not remembered.
+        if (zhedang.activeSelf)
+        {
+            return;
+        }
+        // The hint lies over the map, so it goes first and a second press leaves the map.
+        if (hintObj.activeSelf)
+        {
+            HintClose();
+        }
+        else
+        {
+            Close();
+        }
+    }
+
     public void Init()
     {
         currentIndex = DataUserShenHua.GetNowShenhuaIndex();
